Stat boxes in the mob editor throw away numbers typed with thousands separators. Large XP or gold amounts such as 1,500,000 are saved as empty. Numeric fields should accept the current culture's group separator, while still saving truly invalid text as null.

Right now every numeric box goes through the plain int.TryParse or long.TryParse overload. That overload uses NumberStyles.Integer, which allows surrounding whitespace and a leading sign but no group separators. So "1,500,000" in the XP box fails to parse, and Result.Xp becomes null with no warning. The dialog's contract says an unparsable box saves as null, which is reasonable for garbage text. But separators are exactly how people write big XP and gold values, and losing the number silently is worse than rejecting it. The Edit path hands the caller's own Mob in, so the existing value is overwritten with null.

I want one shared parsing rule instead of six TryParse calls that each spell out their styles. I'm adding ParseCount for int and ParseLongCount for long, both using NumberStyles.Integer | NumberStyles.AllowThousands and CultureInfo.CurrentCulture. The culture is the same one the parameterless overload already used implicitly, so only the style changes. Xp keeps its long range and the other counts stay int. I'm keeping the existing conditional-to-null shape rather than introducing a validation message, because the file's stated contract is that unparsable input saves as null, and that still holds for "abc". I considered stripping commas by hand before parsing, but that would ignore cultures whose group separator is not a comma.

For examples under en-US: " 1,500,000 " in the XP box gives null today and 1500000 afterwards. "abc" and "12.5" give null in both cases. One edge is that .NET does not check group placement, so "1,2" probably parses as 12. Another is that in a culture whose group separator is ".", "12.5" would now parse as 125. I'm accepting that, since such users type "." as a separator anyway. The constructor's display path is unchanged, so numbers still show without separators and round-trip cleanly.

The file needs a System.Globalization import. The old comment about default integer styles becomes false and moves to the helpers in updated form. Tests should cover "1,500,000" for Xp, "2,000" for Gold, blank text giving null, and "abc" giving null, all under a fixed en-US culture.

@@ -5,6 +5,7 @@
  */
 namespace brimeVel.Client.UI.Database.Dialogs;
 
+using System.Globalization;
 using System.Windows;
 using brimeVel.Client.Core.Database;
 
@@ -45,20 +46,18 @@
         }
 
         Result.Name        = NameBox.Text.Trim();
-        // TryParse with default integer styles allows surrounding spaces, so " 12 " saves as 12,
-        // while "abc" or "12.5" saves as null.
-        Result.Level       = int.TryParse(LevelBox.Text, out var lvl)  ? lvl  : null;
+        Result.Level       = ParseCount(LevelBox.Text);
         Result.Zone        = ZoneBox.Text.Trim();
         Result.Era         = EraBox.Text.Trim();
         // Xp is parsed as long and the other counts as int, so a value above int range still
         // parses here.
-        Result.Xp          = long.TryParse(XpBox.Text, out var xp)     ? xp   : null;
-        Result.Gold        = int.TryParse(GoldBox.Text, out var gl)     ? gl   : null;
+        Result.Xp          = ParseLongCount(XpBox.Text);
+        Result.Gold        = ParseCount(GoldBox.Text);
         // IsChecked is nullable, and only an explicit true counts as aggressive.
         Result.Aggro       = AggroBox.IsChecked == true;
-        Result.Hp          = int.TryParse(HpBox.Text, out var hp)      ? hp   : null;
-        Result.Mana        = int.TryParse(ManaBox.Text, out var mn)     ? mn   : null;
-        Result.Movement    = int.TryParse(MvBox.Text, out var mv)      ? mv   : null;
+        Result.Hp          = ParseCount(HpBox.Text);
+        Result.Mana        = ParseCount(ManaBox.Text);
+        Result.Movement    = ParseCount(MvBox.Text);
         Result.Description = DescBox.Text.Trim();
         Result.Items       = ItemsBox.Text.Trim();
         Result.Notes       = NotesBox.Text.Trim();
@@ -67,4 +66,14 @@
     }
 
     private void OnCancel(object sender, RoutedEventArgs e) => DialogResult = false;
+
+    // Count boxes allow surrounding spaces, a sign and the current culture's group separator, so
+    // under en-US " 1,200 " saves as 1200, while "abc" or "12.5" saves as null.
+    private const NumberStyles CountStyles = NumberStyles.Integer | NumberStyles.AllowThousands;
+
+    private static int? ParseCount(string text) =>
+        int.TryParse(text, CountStyles, CultureInfo.CurrentCulture, out var value) ? value : null;
+
+    private static long? ParseLongCount(string text) =>
+        long.TryParse(text, CountStyles, CultureInfo.CurrentCulture, out var value) ? value : null;
 }
